The generated report definition never says anything about the page. Every document gets the renderer's default page size and margins. Wide tables spill across pages, and a caller has no way to ask for landscape or tighter margins. Callers that build reports through the generator need to be able to set the page width, height and each margin, and to ask for landscape without swapping the numbers themselves. Nothing that callers do today should change: a report generated without these settings must come out exactly as it does now.

Right now Generate opens the Report element, writes the namespace attribute and a fixed Width of "6in", and goes straight on to the data sources. No page-level element is ever emitted, so the page size and margins are whatever the report renderer assumes by default. The generator exposes only one knob to callers, the public LocalReport field, which one caller sets right after construction and before Generate. Nothing comparable exists for the page.

The need follows from how the table is laid out. The table's column width depends on the number of columns, and a report with many columns very likely ends up wider than a default portrait page. The report Width of 6in does not stop that. Such reports would then print or export over several pages. Choosing the page is really a decision for the caller, who knows whether the output is a printed summary or a wide spreadsheet-like listing. So the generator should accept the choice rather than guess.

I follow the pattern LocalReport already sets: plain public fields on MSRDLGenerator that the caller assigns between construction and Generate. These are PageWidth, PageHeight, LeftMargin, RightMargin, TopMargin and BottomMargin, each a string such as "8.5in" or "2cm". That is the same form the file already uses for sizes like "6in" and ".5in". A Landscape flag exchanges the width and height when they are written. A caller can then keep one portrait page definition and flip it per report, instead of swapping values by hand. All of these default to null or false.

A null or empty value means the element is left out entirely. That matters for compatibility. The existing caller in the web service and the engine test construct the generator and call Generate without touching any new field. They must get byte-for-byte the same document as today, and with every setting unset, nothing new is written. I deliberately avoid writing renderer defaults such as 8.5in by 11in as explicit values. Doing so would change every existing report's output and hard-code an assumption the renderer already makes.

I also consider an alternative the code half suggests: deriving landscape automatically from the column count. That would silently change page layout for existing reports. It would also put a layout policy into the generator that callers cannot override. An explicit option is simpler and keeps today's output untouched.

The writing goes into one private helper, writePageSettings, called right after the report Width and before createDataSetDefn. Placing the elements next to Width keeps all report-level sizing together at the top of the document. A small writeOptionalElement helper carries the "write only when non-empty" rule, so the six elements each cost one line and the rule cannot drift between them. The helper uses only m_writer.WriteElementString and String.IsNullOrEmpty, both already used throughout the file. No new import is needed.

Landscape has one edge case worth pinning down. With PageWidth "8.5in", PageHeight "11in" and Landscape true, the document gets PageWidth 11in and PageHeight 8.5in. Without Landscape it gets PageWidth 8.5in and PageHeight 11in. If only PageHeight is "11in" and Landscape is true, the document gets PageWidth 11in and no PageHeight. The swap is applied to the values as given, and an unset value stays unset on the other side. Margins are never swapped, because the caller names them by side. With everything unset and Landscape true, nothing is written, since there is nothing to rotate. I state this in the field comments so nobody expects Landscape alone to invent a page size.

I do not validate the size strings. The file passes sizes through as text everywhere else, the renderer is the authority on what it accepts, and rejecting input here would add a failure mode the rest of the generator does not have.

The fields are read only inside Generate. Changing them between two Generate calls on the same instance takes effect on the second call, just as LocalReport does. The CreateUniqueId counter is unaffected, because no element written here needs a name.

Two comments become incomplete with this change and need mending. The file header describes what Generate emits and should mention the optional page size and margins. The class summary should note that these settings exist and are written only when given. A test should check three things. Default generation contains no PageWidth, PageHeight or margin elements. Setting width, height and Landscape writes the exchanged values. A single margin such as LeftMargin "0.5in" writes exactly that one element with that value.

@@ -1,7 +1,8 @@
 /*
  * Writes a report definition as indented UTF-8 XML to a stream, in the 2005 report definition
- * namespace. MSRDLGenerator.Generate owns the single XmlTextWriter and emits the report root, one
- * data source and data set whose query comes from the report executor, an optional title textbox,
+ * namespace. MSRDLGenerator.Generate owns the single XmlTextWriter and emits the report root with
+ * any page size and margins the caller set, one data source and data set whose query comes from
+ * the report executor, an optional title textbox,
  * and then hands the same writer to TableGenerator for the table body. TableGenerator calls back
  * into the generator for unique element names, grouping elements, sorting and term-to-expression
  * conversion. FormulaToRdlExpressionConverter turns formulas into "="-prefixed expression strings.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Drives one report definition; its writer and name counter are shared with the TableGenerator
-    /// created during Generate.
+    /// created during Generate. Page size and margins are optional settings written only when given.
     /// </summary>
     public class MSRDLGenerator
     {
@@ -53,6 +54,29 @@
         /// fragment naming the term as a measure.
         /// </summary>
         public bool LocalReport = false;
+
+        /// <summary>
+        /// Page size written on the report, such as "8.5in" or "21cm". A null or empty value leaves
+        /// the element out, so the renderer's default applies and the output matches a report
+        /// generated without page settings.
+        /// </summary>
+        public string PageWidth = null;
+        public string PageHeight = null;
+
+        /// <summary>
+        /// Page margins, each written only when set; they are never exchanged by Landscape.
+        /// </summary>
+        public string LeftMargin = null;
+        public string RightMargin = null;
+        public string TopMargin = null;
+        public string BottomMargin = null;
+
+        /// <summary>
+        /// When true, PageWidth and PageHeight are written exchanged, so a page given as "8.5in" by
+        /// "11in" is written 11in wide and 8.5in high. An unset value stays unset on the other side,
+        /// and with neither set nothing is written.
+        /// </summary>
+        public bool Landscape = false;
 
         public MSRDLGenerator(StructuredReport structuredReport, IReportExecutor reportExecutor)
         {
@@ -225,6 +249,32 @@
             return sortedFields;
         }
 
+        /// <summary>
+        /// Writes the page size and margins that were set, exchanging width and height when
+        /// Landscape is true; unset settings are left out.
+        /// </summary>
+        void writePageSettings()
+        {
+            string pageWidth = Landscape ? PageHeight : PageWidth;
+            string pageHeight = Landscape ? PageWidth : PageHeight;
+
+            writeOptionalElement("PageWidth", pageWidth);
+            writeOptionalElement("PageHeight", pageHeight);
+            writeOptionalElement("LeftMargin", LeftMargin);
+            writeOptionalElement("RightMargin", RightMargin);
+            writeOptionalElement("TopMargin", TopMargin);
+            writeOptionalElement("BottomMargin", BottomMargin);
+        }
+
+        /// <summary>
+        /// Writes the element only for a non-empty value.
+        /// </summary>
+        void writeOptionalElement(string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                m_writer.WriteElementString(name, value);
+        }
+
 
         /// <summary>
         /// Writes the complete document and closes the stream when done, so the caller cannot write
@@ -241,6 +291,9 @@
             m_writer.WriteStartElement("Report");
             m_writer.WriteAttributeString("xmlns", @"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition");
             m_writer.WriteElementString("Width",	"6in");
+
+            // Page settings sit with the report width; none are written unless the caller set them.
+            writePageSettings();
 
             // The data set is written before the body so the table can refer to "DataSet1".
             createDataSetDefn();
